The smear form is a grid of twenty results, five measures by four sites, but the keyboard treats each box as if it stood alone. Smear results are often filled in site by site. Today the Up and Down arrows never move to the box above or below, and nothing shows which measure and site the current box belongs to.

Up and Down should move within a site's column, and the captions of the current row and column should stand out while a grid box is active. Other keys, data binding and saving must stay as they are.

The form shows a two-way table: the columns are urethra, neck, vagina and rectum, and each row is one measure. The code only knows this shape through its comments and the positions of the controls. The constructor calls `InitializeComponent` and nothing else, and `CustomInitControls` gives each editor a data path and a `Connect` call. No member says that one box lies below another, so the form has nothing with which to answer a vertical key.

Take a user in `LeukocytesNeckDbcTextBox` who presses Down. The constructor hooks no key event, so the key should go to the text box itself. A single-line Windows edit control treats Down like the right arrow, so the caret moves one character at most and the focus stays put. To reach `EpithelialCellsNeckDbcTextBox`, the user needs the mouse or several presses of Tab, because the tab order presumably runs across the rows.

The second gap is orientation. A box carries no text of its own that says what it measures, so the reader has to trace left to the row caption and up to the column header. In a grid of look-alike boxes it is easy to type a value one column off. Vertical movement makes this more pressing, because the focus will jump between rows without the user looking at the mouse pointer.

Both needs come down to one missing piece, which is a description of the grid in code. I add `gridBoxes`, a two-dimensional array with a row per measure and a column per site, together with `rowCaptions` and `columnCaptions`, whose indices match it. One lookup, `FindGridCell`, then turns the box that raised an event into a row and a column, and both features work from those two numbers.

I could derive the neighbour from the screen instead, by searching for a box with the same x and the next larger y. That would save the arrays, but it would tie the behaviour to pixel positions, and scaling or a small layout change could break it silently. Another option is a fixed offset of four in the tab order, which hides the same assumption in a number. An explicit table is longer, but it can be checked by reading it.

The captions need care, because the label names do not match what the labels show. `EpithelialCellsUrethraLabel` is the header of the urethra column, while `LeukocytesUrethraLabel` captions the leukocytes row. The gonococci row is captioned by `label1`. Renaming the labels would be a separate clean-up, so I keep the names, put each label in the array where it belongs on screen, and extend the existing comments to point to those arrays.

The arrays hold references to controls, so they can only be filled once the controls exist. I therefore call `InitGridNavigation` from the constructor, directly after `InitializeComponent`. I do not put the wiring in the designer method, because the designer can rewrite that method, and I do not put it in `CustomInitControls`, because that method is about data paths. The client module creates this form through its parameterless constructor for smear records, so the navigation is in place for that caller with no change on its side.

With the new code, Down in `LeukocytesNeckDbcTextBox` resolves to row 0 and column 1. `MoveInGridColumn` starts at row 1, finds `EpithelialCellsNeckDbcTextBox`, focuses it and returns true, and the handler sets `e.Handled` so that the old box does not also move its caret. Up in `GonokokiRectTextBox` starts from row 4 and column 3 and lands in `MucusRectDbcTextBox` at row 3 of the same column.

At the edges I do not wrap around. Up in the leukocytes row gives a first target of -1, so the loop never runs, the method returns false and the key stays with the box as it does now. Down in the gonococci row gives 5, which equals the number of rows, and ends the same way. Wrapping from the bottom measure to the top one could lead a user to overwrite a value already entered.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifier keys. Shift+Down or Ctrl+Up therefore matches neither case and goes through untouched. I also leave Enter, Left and Right alone. Enter may have a meaning in the window that hosts this form, and Left and Right are needed to edit the text inside a box.

A box can be unable to take the focus, for example when it is disabled. The loop checks `CanFocus` and goes on to the next row in the same direction, so one disabled box does not block the column. If every remaining box is disabled, the result is the same as at an edge. Moving the focus through `Focus` should also run the usual validation of the box being left, just as Tab does, so I do not write any value myself and the binding keeps its own path.

For the highlight I change only the colour of the two captions, on `Enter`, and undo it on `Leave`. A bold font would also stand out, but it makes a caption wider, and a long row caption could run into the first box of its row. `SystemColors.HotTrack` follows the user's Windows colours. On `Leave` I set `Color.Empty`, which makes the label inherit its colour from the parent again, so I do not have to store an earlier colour.

Two points about the base classes still have to be checked. `DbcTextBox` probably passes the arrow keys on through the ordinary `KeyDown` event, but it could use them itself. A box whose validation refuses to let the focus go should also be tried, because `Leave` may run before the refusal and turn the captions back while the box stays active. That would affect only the colour and not the data.

A test should pin down the table itself: for each of the twenty boxes, entering it highlights exactly one row caption and one column header, and they are the right pair. It should also cover Down and Up in the middle of a column, both edges, a disabled box that is skipped, and Shift+Down, which must not change the focus. I also extend the comment on `CustomInitControls`, since a new grid box now has to be entered in the array as well as bound, and forgetting it would leave a box that the arrow keys pass over.

@@ -5,7 +5,10 @@
  * CustomInitControls, an override of the AKUZDataForm hook, binds each editor to a data path and
  * registers it with the form through Connect. Grid columns run left to right at x 134, 205, 276
  * and 347 for urethra, neck, vagina and rectum, with one row per measure.
+ * Inside the grid the Up and Down keys move between the measures of one column, and the captions
+ * of the current row and column are coloured while one of the grid boxes is active.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -32,13 +35,15 @@
         public SmearOnFloraForm()
         {
             InitializeComponent();
+            InitGridNavigation();
         }
 
         /// <summary>
         /// Each control gets its path and then a Connect call, pair by pair. The pairs run row by
         /// row through the grid, then the description, then the gonococci row, which sits above the
         /// description on screen but is bound last; a new editor follows the same two-call pattern
-        /// here as well as in the designer code.
+        /// here as well as in the designer code. A new grid box also needs its place in gridBoxes,
+        /// which InitGridNavigation fills; without it the arrow keys pass the box over.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -92,6 +97,114 @@
             this.Connect(GonokokiRectTextBox);
         }
 
+        /// <summary>
+        /// Lists the grid boxes and their captions in screen order and hooks the grid events. The
+        /// arrays hold the controls themselves, so this must run after InitializeComponent.
+        /// </summary>
+        private void InitGridNavigation()
+        {
+            gridBoxes = new PriteTra.UI.DbcTextBox[,]
+            {
+                { LeukocytesUrethraDbcTextBox, LeukocytesNeckDbcTextBox, LeukocytesVaginaDbcTextBox, LeukocytesRectDbcTextBox },
+                { EpithelialCellsUrethraDbcTextBox, EpithelialCellsNeckDbcTextBox, EpithelialCellsVaginaDbcTextBox, EpithelialCellsRectDbcTextBox },
+                { MicrofloraUrethraDbcTextBox, MicrofloraNeckDbcTextBox, MicrofloraVaginaDbcTextBox, MicrofloraRectDbcTextBox },
+                { MucusUrethraDbcTextBox, MucusNeckDbcTextBox, MucusVaginaDbcTextBox, MucusRectDbcTextBox },
+                { GonokokiUrethraTextBox, GonokokiNeckTextBox, GonokokiVaginaTextBox, GonokokiRectTextBox }
+            };
+            // The label names are misleading; the order here follows what the labels show.
+            rowCaptions = new System.Windows.Forms.Label[]
+            {
+                LeukocytesUrethraLabel, EpithelialCellsNeckLabel, MicrofloraRectLabel, MucusUrethraLabel, label1
+            };
+            columnCaptions = new System.Windows.Forms.Label[]
+            {
+                EpithelialCellsUrethraLabel, LeukocytesNeckLabel, LeukocytesVaginaLabel, LeukocytesRectLabel
+            };
+
+            foreach (PriteTra.UI.DbcTextBox box in gridBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(GridBox_KeyDown);
+                box.Enter += new EventHandler(GridBox_Enter);
+                box.Leave += new EventHandler(GridBox_Leave);
+            }
+        }
+
+        private void GridBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData == Keys.Up)
+                step = -1;
+            else if (e.KeyData == Keys.Down)
+                step = 1;
+            else
+                return;
+
+            int row;
+            int column;
+            if (FindGridCell(sender, out row, out column) && MoveInGridColumn(row, column, step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GridBox_Enter(object sender, EventArgs e)
+        {
+            SetCaptionColor(sender, System.Drawing.SystemColors.HotTrack);
+        }
+
+        private void GridBox_Leave(object sender, EventArgs e)
+        {
+            // An empty colour makes the captions inherit the colour of their parent again.
+            SetCaptionColor(sender, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the nearest box above (step -1) or below (step 1) in the same column, skipping
+        /// boxes that cannot take the focus. Returns false at the edge of the grid.
+        /// </summary>
+        private bool MoveInGridColumn(int row, int column, int step)
+        {
+            for (int target = row + step; target >= 0 && target < gridBoxes.GetLength(0); target += step)
+            {
+                if (gridBoxes[target, column].CanFocus)
+                    return gridBoxes[target, column].Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the row caption and the column header that belong to the given grid box.
+        /// </summary>
+        private void SetCaptionColor(object box, System.Drawing.Color color)
+        {
+            int row;
+            int column;
+            if (FindGridCell(box, out row, out column))
+            {
+                rowCaptions[row].ForeColor = color;
+                columnCaptions[column].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the grid position of a box; returns false if it is not one of the grid boxes.
+        /// </summary>
+        private bool FindGridCell(object box, out int row, out int column)
+        {
+            for (row = 0; row < gridBoxes.GetLength(0); row++)
+            {
+                for (column = 0; column < gridBoxes.GetLength(1); column++)
+                {
+                    if (object.ReferenceEquals(gridBoxes[row, column], box))
+                        return true;
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -478,6 +591,15 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// All twenty grid boxes as [row, column], in the order they have on screen.
+        /// </summary>
+        private PriteTra.UI.DbcTextBox[,] gridBoxes;
+        /// <summary>
+        /// Captions of the grid rows and columns, indexed like gridBoxes.
+        /// </summary>
+        private System.Windows.Forms.Label[] rowCaptions;
+        private System.Windows.Forms.Label[] columnCaptions;
+        /// <summary>
         /// The sixteen grid boxes are declared four per measure, in urethra, neck, vagina, rectum
         /// order; the gonococci boxes below keep the same order.
         /// </summary>
@@ -502,7 +624,8 @@
         /// Label names do not match what they show. LeukocytesUrethraLabel,
         /// EpithelialCellsNeckLabel, MicrofloraRectLabel and MucusUrethraLabel caption rows at x 3.
         /// EpithelialCellsUrethraLabel, LeukocytesNeckLabel, LeukocytesVaginaLabel and
-        /// LeukocytesRectLabel are the column headers at y 33.
+        /// LeukocytesRectLabel are the column headers at y 33. Code that needs the caption of a
+        /// grid box takes it from rowCaptions or columnCaptions, not by the label name.
         /// </summary>
         private System.Windows.Forms.Label LeukocytesUrethraLabel;
         private System.Windows.Forms.Label LeukocytesNeckLabel;
@@ -523,7 +646,8 @@
         private PriteTra.UI.DbcTextBox GonokokiVaginaTextBox;
         private PriteTra.UI.DbcTextBox GonokokiRectTextBox;
         /// <summary>
-        /// Captions the gonococci row at x 3, level with its four boxes at y 162.
+        /// Captions the gonococci row at x 3, level with its four boxes at y 162; it is the last
+        /// entry of rowCaptions.
         /// </summary>
         private System.Windows.Forms.Label label1;
     }
